Hiding the optional inputs of an item component throws away everything on them. The wires are dropped, and so is any value typed into those inputs. Showing them again only creates blank number inputs, so a user who collapses the component to tidy the canvas has to rewire and re-enter everything. Hiding and showing should round-trip within a session: the same inputs come back with the same wires, skipping any source deleted in the meantime.

There is a second problem. Detaching the wires before removal should leave no stale link on the upstream side.

Today VariableParameterMaintenance decides what to do from the input count. `required` is MandatoryParamCount plus OptionalParams.Length. With Show set and a count other than `required`, it registers one fresh parameter from CreateParameter for each optional slot. With Show cleared and the count exactly `required`, it walks from the last input down to MandatoryParamCount. On each input it clears Sources and then unregisters it. Every optional input is therefore thrown away on hide and rebuilt from nothing on show.

This hurts a user who toggles the optional inputs. Each item component (Connection, Job, Material, Tool, Vehicle) derives from this base, implements IGH_VariableParameterComponent and calls VariableParameterMaintenance, probably from a menu toggle that flips Show. Take a component with one mandatory input and two optional ones, so `required` is 3. Input 1 is wired to a slider and input 2 holds an internalised value of 5.0. Hiding removes both. Showing adds two new Param_Number objects that have no sources and no persistent data. The slider is still on the canvas but is no longer connected, and the 5.0 is gone.

There is also a smaller defect in how the wires are cut. `Params.Input[i].Sources.Clear()` only empties the input's own Sources list. The upstream parameter keeps its own Recipients list, and this call does not touch it. The comment claims no orphaned links remain, but the far side of each wire probably still lists the removed input as a recipient. Detaching through the parameter itself, with RemoveAllSources, updates both ends. That makes the comment true, so I want that fix in the same piece of work.

For the main feature, the simplest faithful restore is to keep the parameter objects themselves rather than build new ones. A removed Param_Number still carries its name, nickname, description, access, optional flag and persistent data. Registering that same object again brings all of it back with no copying. The only thing it loses on the way out is its wiring, since I cut that deliberately. So next to each parameter I store a snapshot of its Sources taken just before detaching.

I considered recording only the sources' InstanceGuids and recreating parameters through CreateParameter. That would lose internalised values and need a lookup for every guid. Holding references is simpler and keeps more. The cost is that the stash keeps objects alive while the inputs are hidden. That matters only for as long as the component exists, so I drop the stash when the component leaves the document by overriding RemovedFromDocument and calling base afterwards. If a derived class already overrides that method and calls base, the chain still works. If it does not call base, the stash simply lives a little longer, which is harmless.

The stash is a private dictionary keyed by position within OptionalParams, not by absolute input index. The key on hide is `i - MandatoryParamCount`, so the loop from `required - 1` down to MandatoryParamCount yields keys from `OptionalParams.Length - 1` down to 0. On show, the loop still runs from 0 upward and calls RegisterInputParam, which appends. Slot 0 therefore lands at index MandatoryParamCount again, slot 1 after it, and so on. The order matches what CreateParameter would have produced. For slots with nothing stashed, CreateParameter is still used unchanged, so a component whose inputs were never hidden behaves exactly as before.

Reconnection needs care because the world may change while the inputs are hidden. A source, such as the slider, may be deleted. Re-adding a deleted object as a source would create a wire to something that is not in the document. I therefore ask the component's document, from OnPingDocument, to find each source by InstanceGuid, looking beyond top-level objects because a source can be another component's output parameter. I reconnect only when the object found is that same instance. If the component is not in a document at that moment, nothing is rewired, though the parameters themselves still come back. Once the inputs are shown the stash is cleared, because from then on the live inputs are the truth.

The count guards stay exactly as they are. The show branch still returns early when the count already equals `required`, so calling maintenance twice with Show set still cannot duplicate inputs. The hide branch still acts only on an exact match. I am deliberately not changing how partial states are handled; that is a separate question from preserving wires.

Nothing here touches serialisation. The stash lives in memory only. After a save and reopen the components come back as the document stored them, and showing inputs that were hidden at save time gives fresh inputs, just as today. I state this in the class summary so nobody expects persistence. Undo of a deletion is a related case. Because RemovedFromDocument clears the stash, an undone delete followed by show yields blank inputs. That is the current behaviour, so it is no regression.

Callers keep every member they use with the same signature. VariableParameterMaintenance, CreateLockedList, CreateParameter, Show and the IGH_VariableParameterComponent members all stay as they are. Derived components probably follow maintenance with Params.OnParametersChanged and an expire, and re-registered parameters go through the same RegisterInputParam path as new ones, so layout and solving should be unaffected. This still has to be checked in one component by toggling on the canvas.

Under the new lines, the earlier example gives this stash on hide: key 1 holds the input-2 parameter with an empty source list, and key 0 holds the input-1 parameter with the slider as its only source. Showing registers the input-1 parameter at index 1, the slider is found in the document and rewired, and the input-2 parameter at index 2 again reports 5.0. If the slider was deleted in between, the lookup fails, input 1 comes back unwired, and no exception is thrown.

A test should pin down several things. A hide–show cycle restores the same parameter instances in OptionalParams order. Surviving sources are reconnected. Deleted sources are skipped. Persistent data survives the cycle. After hiding, no upstream parameter still lists a removed input among its recipients. Repeated show calls add nothing once the count equals `required`. Removing the component from the document clears what was remembered.

Comments need mending where the code now differs. The detach comment becomes accurate with RemoveAllSources. The show-branch comment gains the note about reuse and rewiring. The CreateParameter summary says it serves slots that were never hidden. The class summary mentions the in-session preservation.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Abstract base class for item components that fetch data from the database API.
     /// Provides reusable helpers for building variable-parameter inputs and locked value lists.
+    /// Optional inputs keep their wires and values while hidden, for as long as the component
+    /// stays in the document; this memory is not saved with the file.
     /// </summary>
     public abstract class ItemComponentBase : GH_Component
     {
@@ -26,6 +28,14 @@
         public bool Show { get; protected set; }
 
         /// <summary>
+        /// Optional inputs that are currently hidden, keyed by their position in OptionalParams,
+        /// together with the sources they were wired to at the moment they were hidden.
+        /// Kept in memory only, so showing the inputs again during the session restores them.
+        /// </summary>
+        private readonly Dictionary<int, (IGH_Param Param, List<IGH_Param> Sources)> hiddenInputs =
+            new Dictionary<int, (IGH_Param Param, List<IGH_Param> Sources)>();
+
+        /// <summary>
         /// How many input parameters are mandatory for this item component.
         /// Must be overridden by derived class.
         /// </summary>
@@ -52,8 +62,24 @@
                 if (Params.Input.Count == required) return;
 
                 // Optional inputs are appended after the mandatory ones, in OptionalParams order.
+                // An input hidden earlier comes back as the same parameter, so its name and any
+                // internalised value are kept, and its former wires are reconnected.
+                GH_Document? document = OnPingDocument();
                 for (int i = 0; i < OptionalParams.Length; i++)
-                    Params.RegisterInputParam(CreateParameter(GH_ParameterSide.Input, MandatoryParamCount + i));
+                {
+                    if (hiddenInputs.TryGetValue(i, out var hidden))
+                    {
+                        Params.RegisterInputParam(hidden.Param);
+                        ReconnectSources(document, hidden.Param, hidden.Sources);
+                    }
+                    else
+                    {
+                        Params.RegisterInputParam(CreateParameter(GH_ParameterSide.Input, MandatoryParamCount + i));
+                    }
+                }
+
+                // The inputs are live again, so what was remembered no longer applies.
+                hiddenInputs.Clear();
             }
             else
             {
@@ -65,17 +91,22 @@
                 // unregistering.
                 for (int i = required - 1; i >= MandatoryParamCount; i--)
                 {
-                    // Wires are detached first so no orphaned links remain after the input is
-                    // removed.
-                    Params.Input[i].Sources.Clear();
-                    Params.UnregisterInputParameter(Params.Input[i]);
+                    IGH_Param input = Params.Input[i];
+                    // The parameter and its wires are remembered so that showing the optional
+                    // inputs again brings them back instead of blank inputs.
+                    hiddenInputs[i - MandatoryParamCount] = (input, new List<IGH_Param>(input.Sources));
+                    // Wires are detached through the parameter so the upstream side drops its link
+                    // too, and no orphaned links remain after the input is removed.
+                    input.RemoveAllSources();
+                    Params.UnregisterInputParameter(input);
                 }
             }
         }
 
         /// <summary>
         /// Creates a number parameter for the given input index; the optional inputs follow the
-        /// mandatory ones, in OptionalParams order.
+        /// mandatory ones, in OptionalParams order. Used for optional inputs that were not hidden
+        /// before; hidden ones are brought back as they were.
         /// </summary>
         public IGH_Param CreateParameter(GH_ParameterSide side, int index)
         {
@@ -89,6 +120,22 @@
             // Optional, so an unconnected input does not stop the solve.
             param.Optional = true;
             return param;
+        }
+
+        /// <summary>
+        /// Rewires a restored optional input to the sources it had when it was hidden.
+        /// Sources that were deleted from the document in the meantime are skipped.
+        /// </summary>
+        private static void ReconnectSources(GH_Document? document, IGH_Param input, List<IGH_Param> sources)
+        {
+            if (document == null) return;
+
+            foreach (var source in sources)
+            {
+                // A deleted source is no longer found in the document, so it is not rewired.
+                if (!ReferenceEquals(document.FindObject(source.InstanceGuid, false), source)) continue;
+                input.AddSource(source);
+            }
         }
 
         /// <summary>Required by IGH_VariableParameterComponent.</summary>
@@ -126,6 +173,16 @@
             return list;
         }
 
+        /// <summary>
+        /// Forgets hidden optional inputs once the component leaves the document, so they hold
+        /// no references to objects of a document the component is no longer part of.
+        /// </summary>
+        public override void RemovedFromDocument(GH_Document document)
+        {
+            hiddenInputs.Clear();
+            base.RemovedFromDocument(document);
+        }
+
     }
 
     /// <summary>
